The strength of a corner receiver's redirected shot depends entirely on the distance to the goal and the speed of the incoming ball. Far receivers can blast it and close ones can barely nudge it, and nothing on the receiver can rein that in. Let designers set optional lower and upper bounds on the shot's horizontal strength, per receiver. Receivers left unconfigured must shoot exactly as today.

When the ball touches the receiver, the shot is built as dir times the incoming speed divided by 12, and dir is the raw gap between the aim point and the player. Strength is therefore a product of two things the designer controls only indirectly: where the receiver stands and how hard the corner is struck. The only settings beside this are the two body-part transforms, so a receiver that shoots too hard or too softly can only be fixed by moving it or by changing the formula for everyone.

I want two inspector values on the component, minShotForce and maxShotForce, both zero by default, with zero meaning no bound. Normalizing dir and using a fixed strength would also remove the distance effect, but it would change every existing shot and lose the link to how well the corner was hit. Bounds keep the formula and only act at its extremes. The game mode instantiates this component from the CornerStation prefab, whose saved data has no such values, so it should pick up the zero defaults and keep its present behaviour.

The bound belongs on the horizontal part alone. force.y is overwritten from the ball's vertical velocity plus a random amount, so it has nothing to do with the distance product, and scaling it would alter the lift. I scale x and z by one common factor, which keeps the sideways aim. Doing this before move is called also means the goalkeeper, which is meant to get the same force, reacts to the bounded shot and not to the raw one.

Take an incoming speed of 24 and a horizontal gap of 20: today the horizontal force is 40. With an upper bound of 30 the factor is 0.75 and the result is 30. Take an incoming speed of 6 and a gap of 8: today it is 4, and a lower bound of 12 triples it to 12. With both values at zero, neither case enters the scaling branch, so x and z are not even multiplied by one. One side effect is worth knowing when tuning: a capped shot probably takes longer to reach the goal with the same lift, so a very low upper bound can make it drop short.

If someone sets the lower bound above the upper one, the upper one wins, because it is applied last. A negative value on either side behaves like zero. A horizontal force of exactly zero has no direction to scale and would divide by zero, so it is left alone. A test should pin the two examples above, the untouched result with default values, the unchanged ratio of x to z, the unchanged vertical part, and the crossed-bounds case. The existing comment that farther receivers shoot harder also needs to say that this now holds only within the bounds.

@@ -37,6 +37,16 @@
         public Transform playerRightFoot;
 
         /// <summary>
+        /// Smallest horizontal force of the redirected shot. 0 means no lower bound.
+        /// </summary>
+        public float minShotForce = 0f;
+        /// <summary>
+        /// Largest horizontal force of the redirected shot. 0 means no upper bound. It wins when
+        /// it is set below minShotForce.
+        /// </summary>
+        public float maxShotForce = 0f;
+
+        /// <summary>
         /// When NoGravity is false and the player is not idle, FixedUpdate lowers the player toward
         /// y = 0. reset sets it back to true.
         /// </summary>
@@ -143,11 +153,25 @@
                 // to 3, because the int overload of Random.Range excludes its upper bound.
                 Vector3 aimPos = _fieldVP.goalPostTrans.position + new Vector3(UnityEngine.Random.Range(-4, 4), UnityEngine.Random.Range(-1, 0), 0);
                 Vector3 dir = aimPos - transform.position;
-                // dir is not normalized, so farther receivers shoot harder. For example, an
-                // incoming speed of 24 doubles dir, and a 20-unit gap gives 40 units of horizontal
-                // force.
+                // dir is not normalized, so farther receivers shoot harder, within the optional
+                // bounds below. For example, an incoming speed of 24 doubles dir, and a 20-unit gap
+                // gives 40 units of horizontal force before the bounds apply.
                 Vector3 force = dir*(_fieldVP.ball.ballRigidBody.velocity.magnitude/12);
                 force.y = _fieldVP.ball.ballRigidBody.velocity.y + UnityEngine.Random.Range(3, 0);
+                // Only x and z are scaled, by the same factor, so the sideways aim and the lift
+                // stay as computed. A zero horizontal force has no direction to scale.
+                float horizontalForce = new Vector2(force.x, force.z).magnitude;
+                float boundedForce = Mathf.Max(horizontalForce, minShotForce);
+                if (maxShotForce > 0f)
+                {
+                    boundedForce = Mathf.Min(boundedForce, maxShotForce);
+                }
+                if (horizontalForce > 0f && boundedForce != horizontalForce)
+                {
+                    float scale = boundedForce / horizontalForce;
+                    force.x *= scale;
+                    force.z *= scale;
+                }
                 _fieldVP.ball.ballRigidBody.velocity = Vector3.zero;
                 _fieldVP.ball.move(force);
                 // The goalkeeper gets the same force so it can react to the redirected shot, and
